An enum group box bound to a nested setting such as "ShowInMap.WhichWin" looks up the nested object only once, when the box is built. If that object is later replaced, or is a struct, picking another option changes something the settings no longer use, and the choice is silently lost. A picked option should always end up in the settings object as it stands at that moment.

The constructor splits the property into path parts and walks them with reflection, reassigning settingsclass to each nested object until it holds the owner of the last name. The CheckedChanged handler then calls prop.SetValue(settingsclass, value) on that captured owner. So the handler no longer knows the settings object the caller passed in, only whatever the path led to when the box was built. The two callbacks run straight after the write and report the new value, so a lost write goes unnoticed.

Map settings pass themselves with "ShowInMap.WhichWin" and "ShowInMap.InitialZoom", so nested paths are in real use. Say ShowInMap holds object A when the box is built and is then set to object B, perhaps by a reset or a reload. Choosing values[1] now writes WhichWin on A, while B keeps its old value. With the path walked again from the root, the same click reaches B. If ShowInMap were a struct, it would fail without any replacement: GetValue returns a boxed copy, the copy gets values[1], and the settings keep values[0]. Whether ShowInMap is ever replaced, or is a struct, still has to be checked, but the control takes any path and should not depend on either.

I keep settingsclass as the root and walk the path at each write. Merely moving the existing walk into the handler would cure the replaced object but not the struct, because the boxed copy would still be thrown away. So the write goes from the end of the path back towards the root: it sets the last property, stops if the owner is a class, and otherwise puts the altered box into the property it came from. For a class owner that is exactly one SetValue, as today, and a plain name with no dot has the settings object as its only owner. The initial read uses the same walk, so reading and writing cannot disagree about where a path leads.

Two edge cases become louder. If the nested object is null when an option is picked, the walk throws, just as it already does during construction; today the value would go to the old object. A struct property without a setter also throws on write-back, where today the choice vanishes. I prefer both to a setting that only appears to be saved. The box still does not refresh its checked button when the nested object is replaced from outside; that is a separate matter, and I leave it alone.

Tests should build the box on a small settings class, replace the nested object, check another button, and expect the new object to hold the value and the old one to be untouched. A second case should use a struct as the nested property, and a third two structs inside each other, so that the write-back is followed all the way up. A plain property name should behave as before, with each callback called once per choice after the value is stored.

@@ -21,10 +21,8 @@
             List<bool> enabled = null, Orientation orientation = Orientation.Vertical, Action<object, object> valueChangedAction = null) {
             Text = text;
             var path = property.Split('.');
-            for (int i = 0; i < path.Length - 1; i++)
-                settingsclass = settingsclass.GetType().GetProperty(path[i]).GetValue(settingsclass);
-            var prop = settingsclass.GetType().GetProperty(path[path.Length - 1]);
-            var val = (T)prop.GetValue(settingsclass);
+            var owner = GetOwners(settingsclass, path)[path.Length - 1];
+            var val = (T)owner.GetType().GetProperty(path[path.Length - 1]).GetValue(owner);
 
             var stack = new StackLayout { Orientation = orientation, Spacing = 6, Padding = 6 };
             RadioButton first = null;
@@ -37,7 +35,7 @@
                 radio.CheckedChanged += (s, e) => {
                     if (!radio.Checked)
                         return;
-                    prop.SetValue(settingsclass, value);
+                    StoreValue(settingsclass, path, value);
                     valueChangedAction?.Invoke(this, value);
                     ValueChangedAction?.Invoke(this, value);
                 };
@@ -46,5 +44,30 @@
             Content = stack;
             valueChangedAction?.Invoke(this, val);
         }
+
+        /// <summary>
+        /// The objects on the way to the last name of the path, the settings object first;
+        /// the object at index i owns the property path[i].
+        /// </summary>
+        private static List<object> GetOwners(object settingsclass, string[] path) {
+            var owners = new List<object> { settingsclass };
+            for (int i = 0; i < path.Length - 1; i++)
+                owners.Add(owners[i].GetType().GetProperty(path[i]).GetValue(owners[i]));
+            return owners;
+        }
+
+        /// <summary>
+        /// Stores the value where the path leads at this moment. A struct on the way is only
+        /// a boxed copy here, so it is put back into the property it came from.
+        /// </summary>
+        private static void StoreValue(object settingsclass, string[] path, object value) {
+            var owners = GetOwners(settingsclass, path);
+            for (int i = path.Length - 1; i >= 0; i--) {
+                owners[i].GetType().GetProperty(path[i]).SetValue(owners[i], value);
+                if (!owners[i].GetType().IsValueType)
+                    return;
+                value = owners[i];
+            }
+        }
     }
 }
